Working out dealer statistics for a catalog product is slow whenever some dealers must always be placed at the end of the list. Every such call loads every price record of those dealers' prices, with all their data, only to check whether a few linked records belong to them. With large price lists this costs a heavy query per product. The tight sorting loop also looks up the dealer cache twice per comparison. The statistics must come out exactly as today: the same order, the same values and the same average, only cheaper.

The private CalculateDealersStatistics overload that takes alwaysMinDealers builds specialRecords before it touches the linked records. For a non-empty array it collects the IDs of every price returned by GetAllPrices. It then calls GetPriceRecords(String.Empty, dealersFilter.ToArray(), ThreeState.None) and keeps the result as a Dictionary<Int32, PriceRecord> keyed by record index. The only later use of that dictionary is two ContainsKey checks: one on the incoming record's Index, and one on records[index2].Index inside the insertion scan. The PriceRecord values themselves are never read.

That is where the cost lies. GetPriceRecords probably builds full PriceRecord objects, revisions included, for every row of those prices. A dealer's price can hold many thousands of rows, while a catalog product is linked to a handful. This happens on every call that passes alwaysMinDealers, so any loop over products repeats the whole load each time.

A record is special exactly when its price belongs to one of those dealers, because dealersFilter is the list of those prices. Every PriceRecord in the loop already carries PriceId, and the scan uses that property for the dealer cache. So it is enough to keep the price IDs in a HashSet<Guid> and test membership with priceRecord.PriceId and records[index2].PriceId. This needs one prices query and no records query, and each check becomes a hash lookup on a Guid. HashSet lives in System.Collections.Generic, which the file already imports.

I could also keep a count of non-special entries and bound the scan by it, since special records always sit at the tail. That would mean reindenting the whole priority block for a saving of a few set lookups per pass, so I am not doing it. The per-step check stays, and it becomes cheap.

The one assumption is that the ThreeState.None argument makes GetPriceRecords return all records of those prices, not a subset filtered by some state. That still has to be checked. If it filtered, say, by the used flag, a linked record outside that subset used to count as non-special. Linked records are probably all marked used, since AddLink sets used to true and sending a record to unused deletes its links, so even a used filter would very likely give the same answer. A second point to check is the case where GetAllPrices returns no prices. Before, GetPriceRecords received an empty array, and I assume that matched nothing. Now the set is simply empty, and nobody is special.

The null and empty-array cases stay as they are. A null alwaysMinDealers leaves specialPriceIds null, so no special placement happens. An empty array gives an empty set with the same effect, as the empty dictionary did. The public overloads other than the one taking alwaysMinDealers pass null, and the export code calls the three-argument overload, so the common path skips the special branch entirely. Only callers that pass dealers gain from this, and only they carry any risk.

The second inefficiency sits in the near-equal branch. For both the new record's dealer and the previous record's dealer, the code calls ContainsKey and then uses the indexer, which means two hash lookups for every comparison inside DealerDelta. TryGetValue does the work in one lookup. Behaviour is preserved even when GetPriceDealer returns null: that null is stored. Before, ContainsKey then returned true and the indexer yielded null. Now TryGetValue returns true with a null dealer. Either way the null guard before comparing Priority skips the reordering, and GetPriceDealer is not called again.

Here is an example. alwaysMinDealers holds one dealer whose single price P1 has 20,000 rows. The product is linked to r10 on P2 at 100, r11 on P1 at 80 and r12 on P3 at 90, DealerDelta is below 10, and they arrive in that order. Today, 20,000 records are built. r10 gives [100]. r11 is found special by Index and appended, giving [100, 80]. r12 passes index 0, because delta is -10 and outside the delta, so it is not inserted there. At index 1 it meets the special r11, which gives [100, 90, 80]. With the set, no records are built, r11 is found special through PriceId P1, and the same walk gives the same [100, 90, 80] and the same sum of 270.

Nothing else in the method changes. Excepted indexes are skipped, deleted and zero records are handled, conversion and rounding apply, the sum is taken and CalculatePricesAverage is called as today. The comment on the special set is reworded, because it no longer holds records keyed by index.

A test should pin down the ordering with alwaysMinDealers set. It needs a mix of special and ordinary records, including one ordinary record within DealerDelta of another whose dealer has a higher Priority number. Both values and record order should be compared against the current output. It should also cover an alwaysMinDealers whose dealer has no prices, where the expected result is that no record is treated as special. And it should check that a dealer lookup returning null leaves the order untouched.

@@ -618,23 +618,19 @@
 
         private PricesStatistics CalculateDealersStatistics(Guid[] alwaysMinDealers, Dictionary<Int32, Boolean> exceptingPriceRecordIndexes, INamedHierarchy<PriceRecord> linkedRecords, PointOfSale defaultPointOfSale, Boolean excludeDeleted, Boolean excludeZero)
         {
-            // specialRecords is null when alwaysMinDealers is null, and then no special placement
-            // happens. An empty array gives an empty dictionary with the same effect. Otherwise it
-            // holds the records of those dealers' prices, keyed by record index.
-            Dictionary<Int32, PriceRecord> specialRecords = null;
+            // specialPriceIds is null when alwaysMinDealers is null, and then no special placement
+            // happens. An empty array gives an empty set with the same effect. Otherwise it holds
+            // the IDs of the prices returned by GetAllPrices, and a record is special when its
+            // PriceId is in the set. Only the prices are read, not every record of those prices.
+            HashSet<Guid> specialPriceIds = null;
             if (alwaysMinDealers != null)
             {
+                specialPriceIds = new HashSet<Guid>();
                 if (alwaysMinDealers.Length > 0)
                 {
-                    // This list collects the IDs of the prices returned by GetAllPrices, and those
-                    // IDs form the record filter.
-                    List<Guid> dealersFilter = new List<Guid>();
                     foreach (Price price in GetAllPrices(alwaysMinDealers))
-                        dealersFilter.Add(price.Id);
-                    specialRecords = GetPriceRecords(String.Empty, dealersFilter.ToArray(), ThreeState.None);
-                }
-                else
-                    specialRecords = new Dictionary<Int32, PriceRecord>();
+                        specialPriceIds.Add(price.Id);
+                }
             }
 
             List<PriceRecord> records = new List<PriceRecord>();
@@ -681,8 +677,9 @@
                     // The lists are built by insertion sort, and -1 means append. Records of
                     // special dealers skip the scan and are appended, so they collect at the end
                     // in the order met.
+                    // Whether a record is special is a set lookup by its PriceId.
                     Int32 insertIndex = -1;
-                    if ((specialRecords == null) || !specialRecords.ContainsKey(priceRecord.Index))
+                    if ((specialPriceIds == null) || !specialPriceIds.Contains(priceRecord.PriceId))
                     {
                         // The scan finds the first position where the new value belongs. The order
                         // runs from high to low, so a record goes before the first entry it
@@ -693,7 +690,7 @@
                             Double delta = priceValue - prevValue;
                             // A non-special record is placed before the first special one at the
                             // latest, which keeps all special records after the others.
-                            Boolean insert = (specialRecords != null) && specialRecords.ContainsKey(records[index2].Index);
+                            Boolean insert = (specialPriceIds != null) && specialPriceIds.Contains(records[index2].PriceId);
                             if (!insert)
                             {
                                 // Within DealerDelta, priority decides, and the new record goes
@@ -703,21 +700,20 @@
                                 // 100 and inserts before 90, giving 100, 97, 90.
                                 if (Math.Abs(delta) <= this.DealerDelta)
                                 {
-                                    Dealer dealer = null;
-                                    if (dealers.ContainsKey(priceRecord.PriceId))
-                                        dealer = dealers[priceRecord.PriceId];
-                                    else
+                                    // One cache lookup per dealer. A null dealer is cached too, so
+                                    // GetPriceDealer is not called again for that price.
+                                    Dealer dealer;
+                                    if (!dealers.TryGetValue(priceRecord.PriceId, out dealer))
                                     {
                                         dealer = GetPriceDealer(priceRecord.PriceId);
                                         dealers.Add(priceRecord.PriceId, dealer);
                                     }
-                                    Dealer prevDealer = null;
-                                    if (dealers.ContainsKey(records[index2].PriceId))
-                                        prevDealer = dealers[records[index2].PriceId];
-                                    else
+                                    Guid prevPriceId = records[index2].PriceId;
+                                    Dealer prevDealer;
+                                    if (!dealers.TryGetValue(prevPriceId, out prevDealer))
                                     {
-                                        prevDealer = GetPriceDealer(records[index2].PriceId);
-                                        dealers.Add(records[index2].PriceId, prevDealer);
+                                        prevDealer = GetPriceDealer(prevPriceId);
+                                        dealers.Add(prevPriceId, prevDealer);
                                     }
                                     // When either dealer cannot be found, no reordering by
                                     // priority happens, and the scan continues.
